Once someone starts dragging a map popup or pulling one of its resize thumbs, there is no way to back out: wherever the mouse is let go is where the popup stays, and the old place and size must be restored by eye. Pressing Escape during either action should put the popup back exactly as it was when the action began, and a cancelled press must not count as a click. Escape should behave as usual at all other times. If the mouse capture is lost during a drag, the drag should simply end where it is, with no later click.

The popup has two direct manipulations. Pressing the inner border captures the mouse and either counts as a click or shifts the view model's rectangle, and the resize thumbs clip their deltas and write a new rectangle to the view model. In both cases the view model changes while the mouse is still moving, so by the time the user regrets the action the earlier rectangle is already gone.

The cause is that nothing remembers it. The press handler stores startDragPoint and sets dragState to Down, but startDragPoint is a mouse position, not the popup's place. The resize handler reads the current height and width from popup.ContentRect for each delta, and those values already include the earlier deltas. Neither path has a record of where it began, and neither listens for a key.

So I need a snapshot of the view model's rectangle, taken once per action, and a way to write it back. I keep it as a nullable Rect named gestureStartRect, which also tells whether an action is running. One snapshot serves both the border drag and the resize, because a full Rect carries position and size together, and a left or top thumb changes both.

For the border the natural moment is the successful capture in the press handler. At that point nothing has shifted yet, so popup.ContentRect is still the original. If the capture fails, no action starts and no snapshot is taken, which matches how dragState stays untouched in that case.

For the thumbs I take the snapshot in the delta handler, before the first delta is worked out. Listening for the thumb's DragStarted event on the whole control is the obvious alternative, but that event bubbles, and popup content could contain thumbs of its own, for instance in a scroll bar. The delta handler only serves the resize thumbs. Comparing activeResizeThumb with the sending thumb makes the snapshot happen once per resize, and the thumb's DragCompleted event clears it again for the next one.

Escape needs some thought because holding the mouse says nothing about where keyboard focus is. A key handler on the control only works if focus happens to be inside the popup, and moving focus there on each press takes it away from whatever the user is typing in. I listen to PreviewKeyDown on the containing window instead, and only while an action runs. Outside that period the handler is not attached, so Escape reaches dialogs and other controls as it does now. If Window.GetWindow finds no window, the drag still works and just cannot be cancelled by key.

Cancelling first takes local copies of the rectangle and the thumb, then ends the tracking, then stops the mouse action, and only after that writes the rectangle. The order matters: if the thumb were still dragging when the old rectangle goes back, another mouse move could resize it again. For a thumb I call CancelDrag, which releases the mouse and stops further deltas. For the border I use ReleaseDragCapture, which puts dragState back to None.

Take a border drag that starts with the rectangle at (10, 20) with size 200 by 100, and move the mouse 30 units to the right. The view model then holds (40, 20) with the same size. Under the present code Escape means nothing to the popup, and releasing the button leaves it at (40, 20). With the snapshot, Escape writes back (10, 20, 200, 100), and further mouse movement with the button still held does nothing because the capture is gone.

A resize from the same start, with the left thumb pulled 40 units outward, gives (-30, 20, 240, 100). Restoring only the size would leave the left edge at -30 and the right edge 40 units short of where it was. Writing back the whole snapshot returns both edges, which is why I do not track position and size separately.

A press that has not moved yet is also cancellable. Its rectangle equals the snapshot, so I skip the write and avoid a pointless change notification, but dragState still goes to None. The release that follows then has no pending press to report, so it should not reach the popup as a click. Pressing Escape on a thumb before its first delta does nothing, as there is nothing to undo at that point.

Losing capture needs its own handling, for instance when the user switches to another application mid-drag. Today nothing in the press handler or ReleaseDragCapture reacts to that: dragState stays at Down or Dragging after the mouse has gone, and a stale Down is probably taken for a click on some later release. With a window handler attached, it would also leave Escape intercepted. I therefore listen for LostMouseCapture on contentInnerBorder and end the drag there, leaving the popup where it is, since loss of capture is not a request to undo. The event bubbles from elements inside the border, so I check that the border itself is the original source. A resize that loses the mouse ends through DragCompleted in the same way.

ReleaseDragCapture becomes the place where a border drag stops being tracked, so every existing way out of a drag also detaches the window handler. It does so only when dragState is not None. Without that condition, a call made while a thumb is active would throw away the resize snapshot, and the next delta would take a new one from a half-finished size. Unloading the control ends whatever is running, so a window that outlives the popup does not keep it alive through the key handler.

One point still has to be checked: the view model's setter for ContentRect may notify as an animated move, in which case the popup glides back instead of jumping. The final rectangle is the same, so I accept either. ShiftRect may also record something besides the rectangle, and the write-back does not reverse that. Holding Escape down sends repeated key events, and the ones after the cancel go to the window normally, which seems right for an action that is already over.

A test should pin down that Escape after a border drag and after several deltas on a top or left thumb brings ContentRect back to its exact starting value. It should also check that a press followed by Escape and a release produces no click, that a second resize with the same thumb is undone to its own start and not the first one's, and that Escape is left unhandled once a drag has finished normally or lost the mouse.

@@ -5,7 +5,8 @@
  * thicknesses, has its position rounded, and is applied to the border and to the arrow base.
  * Pressing the inner border captures the mouse: a press that barely moves counts as a click, and a
  * longer movement shifts the view model's rectangle. Resize thumbs clip their deltas so the size
- * stays within fixed limits, then write a new rectangle to the view model.
+ * stays within fixed limits, then write a new rectangle to the view model. Pressing Escape during
+ * a drag or a resize writes back the rectangle the view model had when that action began.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,21 @@
         private double dragThreshold=2;
 
         /// <summary>
+        /// The view model's rect as it was when the running drag or resize began; cancelling writes
+        /// it back. Null while neither is running.
+        /// </summary>
+        private Rect? gestureStartRect;
+        /// <summary>
+        /// The thumb of the running resize, or null when the border is dragged or nothing runs.
+        /// </summary>
+        private Thumb activeResizeThumb;
+        /// <summary>
+        /// The window whose key presses are watched while a drag or resize runs. Keyboard focus can
+        /// be anywhere in it, so watching this control alone would miss Escape.
+        /// </summary>
+        private Window gestureWindow;
+
+        /// <summary>
         /// Size limits enforced by the resize thumbs; they apply to the content rect without the
         /// borders.
         /// </summary>
@@ -61,6 +77,8 @@
         {
             this.InitializeComponent();
             this.Loaded += MapPopupLoaded;
+            this.Unloaded += MapPopupUnloaded;
+            contentInnerBorder.LostMouseCapture += ContentInnerBorderLostMouseCapture;
         }
 
         private void MapPopupLoaded(object sender, RoutedEventArgs e) {
@@ -189,6 +207,10 @@
             startDragPoint = e.GetPosition(this);
             if (contentInnerBorder.CaptureMouse()) {
                 dragState = DragState.Down;
+                var popup = this.DataContext as MapPopupContainerViewModel;
+                if (popup != null) {
+                    BeginGesture(popup.ContentRect, null);
+                }
             }
             e.Handled = true;
         }
@@ -230,11 +252,89 @@
             }
         }
 
+        private void ContentInnerBorderLostMouseCapture(object sender, MouseEventArgs e) {
+            // The event bubbles, so captures lost by elements inside the border arrive here too.
+            if (e.OriginalSource == contentInnerBorder) {
+                ReleaseDragCapture();
+            }
+        }
+
+        private void MapPopupUnloaded(object sender, RoutedEventArgs e) {
+            ReleaseDragCapture();
+            EndGesture();
+        }
+
+        /// <summary>
+        /// Remembers the rect to return to and starts watching for Escape. resizeThumb is null for
+        /// a drag of the border.
+        /// </summary>
+        private void BeginGesture(Rect startRect, Thumb resizeThumb) {
+            EndGesture();
+            gestureStartRect = startRect;
+            activeResizeThumb = resizeThumb;
+            if (activeResizeThumb != null) {
+                activeResizeThumb.DragCompleted += ResizeThumbDragCompleted;
+            }
+            gestureWindow = Window.GetWindow(this);
+            if (gestureWindow != null) {
+                gestureWindow.PreviewKeyDown += GestureWindowPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the start rect and stops watching for Escape; the popup stays where it is.
+        /// </summary>
+        private void EndGesture() {
+            gestureStartRect = null;
+            if (activeResizeThumb != null) {
+                activeResizeThumb.DragCompleted -= ResizeThumbDragCompleted;
+                activeResizeThumb = null;
+            }
+            if (gestureWindow != null) {
+                gestureWindow.PreviewKeyDown -= GestureWindowPreviewKeyDown;
+                gestureWindow = null;
+            }
+        }
+
+        private void CancelGesture() {
+            if (gestureStartRect == null) {
+                return;
+            }
+            Rect startRect = gestureStartRect.Value;
+            Thumb thumb = activeResizeThumb;
+            EndGesture();
+            // The mouse action is stopped before the rect is restored, so no further move can
+            // change the restored rect.
+            if (thumb != null) {
+                thumb.CancelDrag();
+            } else {
+                ReleaseDragCapture();
+            }
+            var popup = this.DataContext as MapPopupContainerViewModel;
+            if (popup != null && popup.ContentRect != startRect) {
+                popup.ContentRect = startRect;
+            }
+        }
+
+        private void GestureWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                CancelGesture();
+                e.Handled = true;
+            }
+        }
+
+        private void ResizeThumbDragCompleted(object sender, DragCompletedEventArgs e) {
+            EndGesture();
+        }
+
         /// <summary>
         /// Resets the drag state even when the mouse is not captured, and reports whether a capture
-        /// was released.
+        /// was released. A running resize is left alone.
         /// </summary>
         private bool ReleaseDragCapture() {
+            if (dragState != DragState.None) {
+                EndGesture();
+            }
             dragState = DragState.None;
             if (contentInnerBorder.IsMouseCaptured) {
                 contentInnerBorder.ReleaseMouseCapture();
@@ -264,6 +364,11 @@
             var thumb = ((Thumb)sender);
             double dt = 0, db = 0, dl = 0, dr = 0;
             var popup = (MapPopupContainerViewModel)this.DataContext;
+            // Only the first delta of a resize gets here with another thumb or none active, so the
+            // rect is still the one from before the resize.
+            if (activeResizeThumb != thumb) {
+                BeginGesture(popup.ContentRect, thumb);
+            }
             var h = popup.ContentRect.Height;
             var w = popup.ContentRect.Width;
             // Moving the top edge down by dt shrinks the height by dt, so dt is limited to h -
